The sky atlas side panel can only be shown or hidden through the layout values its host passes in. A host that wants a button to collapse the panel and give the chart more room has to carry that state itself, and it has no way to ask the atlas whether the panel is showing. Let a host show, hide or flip the panel on a running atlas, read its current state, and keep its own value in step through two-way binding on ShowSidePanel. Existing hosts must keep their present layout, and a search must never target a hidden panel.

Visibility of the side panel is decided in one expression today: ShouldShowSidePanel returns ShowSidePanel ?? !Compact. Both inputs are component parameters, so the answer belongs entirely to whoever renders the atlas. Nothing in the component can remember that the person in front of the screen has just asked for the panel to go away, and the method that knows the answer is private, so a host cannot even ask.

The need is practical. A sky chart benefits from width, and a host that keeps a reference to the atlas is the natural place for a collapse button. One target detail page already holds such a reference, and a status dashboard opens the component from code. Each of them would have to invent its own field, feed it back through ShowSidePanel and repeat the fallback to Compact to know what the first click should do. That rule lives here, so the runtime choice should live here too.

The tempting shortcut is to assign ShowSidePanel from inside the component. I reject it because a parameter belongs to the parent: the next time the parent renders with a fixed ShowSidePanel of true, the framework writes true back and the panel reappears for no reason the user can see. So I keep the choice in a private nullable field, _sidePanelVisibilityOverride, and let it sit on top of what the host asks for. Null means nobody has chosen anything, which is the state every existing host starts in.

The harder question is when that choice ends. If it lasted for ever, a host that later changes its layout would be ignored. If it ended on any parent render, it would be as fragile as writing to the parameter. The rule I settle on is that the override is dropped as soon as the host's own answer agrees with it. At that moment the two say the same thing, so nothing visible changes, and from then on the host is followed again. No copy of earlier parameter values is needed, because a boolean choice that differs from the host can only stop differing when the host flips.

Take a host that passes neither parameter, so ShowSidePanel is null and Compact is false. Under the present expression the answer is true, and it stays true until the host passes something else. Under the new code it is also true at first, since the override is null. After a call that hides the panel, the override is false, the host's answer is still true, and the result is false, however often the parent renders again with the same values. If the host then sets Compact to true, its answer becomes false, the override is cleared, and a later return to Compact false shows the panel again.

The second example is a compact host that sets ShowSidePanel to true. Today that gives true, and it still does. Flipping it gives false through the override. Flipping it once more stores true, which equals the host's answer, so the next evaluation clears the field and returns true. A full round trip therefore leaves no residue behind, which I like because the component ends up in exactly the state it started from.

For hosts that do want to own the value, Blazor has a convention: a callback named ShowSidePanelChanged with the same type as the parameter makes two-way binding work. I use EventCallback<bool?> because ShowSidePanel is nullable. With a binding in place, hiding the panel sends false, the parent stores it and passes it down, and the override is cleared by the agreement rule. A host that merely listens without storing the value still gets a working panel, since the override carries the choice. The cost is that a bound host cannot veto a change by ignoring the callback; it would have to call back with the opposite value, and that seems acceptable.

The public surface is small: SetSidePanelVisibilityAsync for an explicit state, ToggleSidePanelVisibilityAsync for a button, and IsSidePanelVisible so that the button can choose its caption. Asking for the state already in effect does nothing, neither rendering nor raising the callback, which stops a host that answers the callback by setting the same value from going round in circles. The work runs through InvokeAsync because a host may call from a timer or a device event rather than from a UI handler, and StateHasChanged has to run on the renderer's dispatcher. The toggle also reads the current state inside that call, so it never flips a value read on another thread.

Hiding the panel at runtime makes one neighbouring line matter more. dsoSearchComponent falls back to _sidePanelDsoSearchComponent whenever it is not null, and Blazor does not reset a component reference when the element behind it leaves the tree. Once the panel has been shown and then hidden, that field probably still points at a disposed search component, and it would be preferred over the popup's instance. I therefore consult the side panel's instance only while the panel is meant to show. With the panel hidden and no popup ever opened, the property now gives null, which is what its summary already promises.

That is a change a host can meet even without the new methods, because switching ShowSidePanel from true to false leads to the same stale reference today. I assume the field is filled only by the search inside the side panel, as its name suggests, and that assumption still has to be checked against the markup. The order of preference for an open popup stays as it is.

ShouldShowSidePanel now has a small side effect, since it clears an override that has become redundant. I accept this because the clearing never alters the value returned by that same call, and repeating the call gives the same result. The alternative is a hook into the parameter lifecycle, but the component probably has such logic elsewhere and I would rather not compete with it. What I do want checked by hand is whether the chart redraws at its new width when the panel disappears, as that probably depends on script that watches the container.

Tests should pin down the combinations of ShowSidePanel and Compact with no runtime choice made, which must match the old expression. They should also cover a hide that survives a parent render with unchanged values, a host that changes its layout and is then followed again, a callback raised once per real change and not at all for a repeated request, and a bound parent whose value ends up equal to IsSidePanelVisible. One more case should show the panel, hide it, and confirm that a search no longer reaches the panel's instance.

@@ -2,7 +2,8 @@
  * Declares the sky atlas component's Blazor parameters: view centre, layout flags, a highlighted
  * object, session mount and rotator state, and callbacks for selection, readiness, centre changes
  * and slews. It also adds small helpers the markup can use to pick the mounted search component,
- * style the active tab, and decide whether the side panel shows.
+ * style the active tab, and decide whether the side panel shows, and the public members through
+ * which a host shows or hides that panel while the atlas is running.
  */
 using Blazor.UI.RCL.Components.Pages.DeepSkyObjects.Search;
 using Blazor.UI.RCL.Services;
@@ -14,6 +15,16 @@
 
 public partial class SkyAtlasComponent : ApplicationComponentBase, IDisposable
 {
+    #region [ Fields ]
+
+    /// <summary>
+    /// Side panel visibility chosen at runtime; null while the host's parameters decide. It is kept
+    /// apart from ShowSidePanel because a parent render would overwrite the parameter.
+    /// </summary>
+    private bool? _sidePanelVisibilityOverride;
+
+    #endregion
+
     #region [ Properties ]
 
     [Parameter]
@@ -24,16 +35,25 @@
 
     /// <summary>
     /// Hides the side panel only while ShowSidePanel is null, because ShouldShowSidePanel falls
-    /// back to the negation of this flag.
+    /// back to the negation of this flag. A choice made through SetSidePanelVisibilityAsync wins
+    /// over both until the parameters agree with it.
     /// </summary>
     [Parameter]
     public bool Compact { get; set; }
 
     /// <summary>
-    /// When set, this overrides Compact in either direction; null defers to Compact.
+    /// When set, this overrides Compact in either direction; null defers to Compact. Supports
+    /// two-way binding through ShowSidePanelChanged.
     /// </summary>
     [Parameter]
     public bool? ShowSidePanel { get; set; }
+
+    /// <summary>
+    /// Raised with the new visibility when the side panel is shown or hidden at runtime, but not
+    /// when the host changes the parameters itself.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool?> ShowSidePanelChanged { get; set; }
 
     [Parameter]
     public bool ShowConstellations { get; set; } = false;
@@ -85,6 +105,12 @@
     [Parameter]
     public EventCallback<(double RaHours, double DecDegrees, bool ApproveSync)> OnSlewRequested { get; set; }
 
+    /// <summary>
+    /// Whether the side panel currently shows, taking the parameters and any runtime choice into
+    /// account. A host can use it to label its own toggle button.
+    /// </summary>
+    public bool IsSidePanelVisible => ShouldShowSidePanel();
+
     #endregion
 
     #region [ Method ]
@@ -96,7 +122,8 @@
     private DeepSkyObjectsSearch? dsoSearchComponent =>
         _showSearchPopup && _popupDsoSearchComponent != null
             ? _popupDsoSearchComponent
-            : _sidePanelDsoSearchComponent ?? _popupDsoSearchComponent;
+            // The reference outlives the panel, so it only counts while the panel shows.
+            : (ShouldShowSidePanel() ? _sidePanelDsoSearchComponent : null) ?? _popupDsoSearchComponent;
 
     /// <summary>
     /// Adds the active modifier only when the index matches _skyAtlasTabIndex; for example, tab 1
@@ -109,9 +136,41 @@
             : "am-tab-button";
 
     /// <summary>
-    /// For example, null with Compact true gives false, and true with Compact true gives true.
+    /// Shows or hides the side panel on a running atlas and raises ShowSidePanelChanged. Does
+    /// nothing when the panel is already in the requested state.
     /// </summary>
-    private bool ShouldShowSidePanel() => ShowSidePanel ?? !Compact;
+    public Task SetSidePanelVisibilityAsync(bool visible) =>
+        InvokeAsync(async () =>
+        {
+            if (ShouldShowSidePanel() == visible)
+                return;
+
+            _sidePanelVisibilityOverride = visible;
+            StateHasChanged();
+
+            await ShowSidePanelChanged.InvokeAsync(visible);
+        });
+
+    /// <summary>
+    /// Hides the side panel when it shows and shows it when it is hidden.
+    /// </summary>
+    public Task ToggleSidePanelVisibilityAsync() =>
+        InvokeAsync(() => SetSidePanelVisibilityAsync(!ShouldShowSidePanel()));
+
+    /// <summary>
+    /// Without a runtime choice, null with Compact true gives false, and true with Compact true
+    /// gives true. A runtime choice wins until the parameters agree with it.
+    /// </summary>
+    private bool ShouldShowSidePanel()
+    {
+        var hostChoice = ShowSidePanel ?? !Compact;
+
+        // Once both agree the override is redundant; dropping it lets later host changes through.
+        if (_sidePanelVisibilityOverride == hostChoice)
+            _sidePanelVisibilityOverride = null;
+
+        return _sidePanelVisibilityOverride ?? hostChoice;
+    }
 
     #endregion
 }
